An anaesthesia entry carries an input code, a code and a name, but it cannot say whether it fits what someone has typed into a picker, so every screen has to compare the strings itself. We want an entry to answer that. Typed text fits when it begins the input code or the anaesthesia code, or appears anywhere in the name. Ignore letter case and blanks around the text; empty text fits everything. It should also be possible to narrow the answer to one anaesthesia type. Equality, hashing and the stored fields must stay as they are.

Today the entry is a plain holder. InputCode and AnaesthesiaType are bare properties whose getters return the field and whose setters store it, and the only comparison the header describes is identity, which reads the name alone. Nothing relates an entry to a piece of typed text. A screen that filters a list while the user types has to pull the strings out and decide for itself about case, nulls and partial text, and two screens can easily decide differently.

Equality is the wrong place for this. The header says that equal objects always hash alike and that identity is the name, so letting Equals accept a partial code would break both promises and upset any set or dictionary that holds entries. I want a separate question with its own method, MatchesInput, and I extend the header to say that it has nothing to do with identity.

The rules differ per field on purpose. A code is typed from its first character, so the input code and the anaesthesia code match only from the start; otherwise a single letter or digit would bring in nearly every entry. A name is different: people remember the distinctive part, which may sit in the middle, so the name matches anywhere. Both comparisons use OrdinalIgnoreCase, so the result does not shift with the culture of the workstation.

Take an entry with input code QSMZ, code 01, name 全身麻醉 and type 全麻. If a caller types qs today, the most the entry offers is the string QSMZ, and a direct == against qs is false. With the new method, qs gives true through the input code, 0 gives true through the anaesthesia code, and 麻醉 gives true through the name. SMZ gives false, because it occurs in the input code but does not begin it, and 1 gives false for the same reason against 01.

Empty input needs a decision. A picker that has just opened has no text yet, and the useful answer is the full list, so null, an empty string and pure blanks all return true. Trimming comes first, so " qs " behaves like qs. On the entry's side any field may be null, since the properties accept it, so a small private helper treats a null field as not found. An entry with nothing set therefore fits empty input and rejects any real text without throwing.

Narrowing by type is an overload that takes the wanted type as a second argument. A null or empty type means no restriction and leaves the answer to the one-argument form. Otherwise the type must be equal exactly, case included, because it is most likely chosen from a fixed set and not typed. For the entry above, qs with 全麻 gives true and qs with 局麻 gives false. An entry whose own type is null is rejected once a type is asked for. An overload also leaves the simple call free of a dummy argument.

Both public methods are virtual, like the properties beside them. The properties are probably virtual so that a persistence layer can build proxies over the class, and such a layer tends to object to public members that it cannot override. I add no field, so the serialized shape of an entry does not move. The helper is private and static because it needs no state from the entry.

Tests should pin the prefix rule for both codes, the anywhere rule for the name, and the difference between them with an input such as SMZ. They should cover lower-case and padded input, null and blank input, an entry with all fields null, and the type cases: matching, different, empty, and null on the entry. One more check is worth having: two entries with the same name but different input codes remain equal although MatchesInput answers differently for them.

@@ -3,6 +3,9 @@
  * be serialized. Identity is the name alone: Equals and GetHashCode both read only
  * _anaesthesianame. Two entries with different codes or serial numbers but the same name therefore
  * count as one, and equal objects always hash alike.
+ *
+ * MatchesInput is a separate question, meant for filtering a list while the user types. It reads
+ * the input code, the code and the name, and has no bearing on identity.
  */
 using System;
 
@@ -63,11 +66,17 @@
 			get{ return _anaesthesianame; }
 			set{ _anaesthesianame = value; }
 		}
+		/// <summary>
+		/// MatchesInput compares typed text with the start of this code, ignoring case.
+		/// </summary>
 		public virtual string InputCode
 		{
 			get{ return _inputcode; }
 			set{ _inputcode = value; }
 		}
+		/// <summary>
+		/// MatchesInput can be limited to one type, which must then equal this value exactly.
+		/// </summary>
 		public virtual string AnaesthesiaType
 		{
 			get{ return _anaesthesiatype; }
@@ -102,5 +111,37 @@
 			return hash;
 		}
         #endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Tells whether the entry fits the typed text: the text begins the input code or the
+		/// anaesthesia code, or appears anywhere in the name. Case and surrounding blanks are
+		/// ignored, and null or blank text fits every entry.
+		/// </summary>
+		public virtual bool MatchesInput(string input)
+		{
+			string text = (input == null) ? "" : input.Trim();
+			if (text.Length == 0) return true;
+			return (PositionOf(text, _inputcode) == 0) ||
+				(PositionOf(text, _anaesthesiacode) == 0) ||
+				(PositionOf(text, _anaesthesianame) >= 0);
+		}
+
+		/// <summary>
+		/// As above, but only for entries of the given type. A null or empty type means any type.
+		/// </summary>
+		public virtual bool MatchesInput(string input, string anaesthesiatype)
+		{
+			if (!string.IsNullOrEmpty(anaesthesiatype) && (_anaesthesiatype != anaesthesiatype)) return false;
+			return MatchesInput(input);
+		}
+
+		// Index of the first occurrence, or -1 when the field is null or lacks the text.
+		private static int PositionOf(string text, string field)
+		{
+			return (field == null) ? -1 : field.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
     }
 }
